The Expressions help window lists every public static method of every type an expression may name. The only way to find a method is to expand type nodes one by one and scan them. When several types each carry many methods, looking up a single function this way is slow.

Add a filter box above the list. Typing in it should narrow the tree, case-insensitively, to matching methods, and expand their types so the matches are visible. A type whose own name matches should show all of its methods. Hidden entries must never be inserted. Each time the window is shown again, it should start with an empty filter and the full list.

Today the constructor builds one TreeViewItem per type in DOES.Does.StaticTypes. Each one has a leaf per public static, non-special method. The leaf Header is the readable signature, such as "Round(Double x) : Double", and the Tag is the call text. The type nodes start collapsed and nothing narrows the list. A user looking for Round has to guess which type owns it, expand that node and read down an alphabetic list. The window is built once and reused: the caller creates it with NoClose set and reads SelectedMethod after each showing. That makes it a lookup tool people come back to, and it needs a way to search.

I want a small filter row docked at the top, below the caller's GTitle panel. It holds a "Filter:" label and a TextBox. I keep the TextBox as a private field next to Methods, because the layout code, the TextChanged handler and the visibility handler all need it. Nothing outside the class has to know about it, so I do not make it public like GTitle. The row goes into the DockPanel straight after GTitle and before the buttons. Because Methods is still added last, it still fills the space between the docked parts, and the existing comment stays true.

The filtering lives in one method, ApplyFilter, hooked to the box's TextChanged. It walks Methods.Items, which holds only the type nodes. For each type, it first checks whether the trimmed filter is empty or appears in the type name. If so, all of that type's leaves stay visible. Otherwise each leaf is shown only if its Header contains the text, compared with StringComparison.OrdinalIgnoreCase. A type node stays visible if any leaf survives or its own name matched. Its IsExpanded is set true only when the filter is non-empty and something under it is shown.

I match against the Header rather than the method name alone. That way a search such as "string" also finds methods that take or return String. The header is what the user reads, so matching it keeps the results unsurprising. Because I hide nodes with Visibility.Collapsed instead of removing and rebuilding items, the Tags stay attached to the same TreeViewItems.

One consequence of hiding rather than removing is that the TreeView's SelectedItem can still point at a leaf that the filter has since collapsed. The Insert button is IsDefault, so pressing Enter in the filter box fires choose. Without a guard, this could insert a method the user can no longer see. So choose now also returns early when the selected item's Visibility is not Visible. The select flag, the null check and the Tag check keep their meaning.

Clearing the filter collapses all type nodes again, which restores the state the tree starts in. This also undoes any manual expansion the user made while the filter was empty and then typed into it. I accept that: an empty filter means "back to the overview". A type with no public static methods keeps showing whenever the filter is empty, as now. When a filter is active, such a type is shown only if its name matches.

Since the window is shown repeatedly, I extend the existing IsVisibleChanged handler. It already clears SelectedMethod when the window becomes visible, and now it also sets the filter text to empty. If the box held text, that fires TextChanged and ApplyFilter restores the full, collapsed list. If the box was already empty, nothing changes, and any expansion the user made last time stays as it was. The header comment at the top of the file describes what showing the window again does and how the tree behaves, so I update it to mention the filter.

As an example, suppose a type T has Round(Double x) : Double among its methods, and the user types "round". At present nothing reacts and the tree stays fully collapsed. With the filter, T is expanded and shows only its Round leaf. Other types are hidden unless they also contain a matching method or have "round" in their name. Selecting the leaf and pressing Enter still sets SelectedMethod to "T.Round(x)", exactly as before. If the user selects Round and then types "xyz", the leaf and T collapse out of view. Insert then does nothing rather than inserting T.Round(x).

Tests should pin down several things. Matching ignores case. A type-name match shows all of that type's leaves. An empty filter shows every node, collapsed. Choose ignores a hidden selection. Reopening the window resets the filter as well as SelectedMethod. For the caller, HelpForm.SelectedMethod and GTitle behave as before.

@@ -2,8 +2,11 @@
  * Builds a two-level tree with one node for each type in DOES.Does.StaticTypes and one leaf for
  * each public static method of that type, then passes the chosen leaf's call text back through
  * SelectedMethod. The Insert button and a double-click share one handler, which copies the
- * selected leaf's Tag, sets Ok and closes the window. Showing the window again clears
- * SelectedMethod first. Only leaves carry a Tag, so picking a type node does nothing.
+ * selected leaf's Tag, sets Ok and closes the window. A filter box above the tree hides, case
+ * insensitively, leaves whose signature does not contain its text (a type whose name matches
+ * keeps all its leaves) and expands types with matches; hidden leaves cannot be chosen.
+ * Showing the window again clears SelectedMethod and the filter first. Only leaves carry a
+ * Tag, so picking a type node does nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,7 @@
         public StackPanel GTitle = new StackPanel { Margin = new Thickness(3) };
         public string SelectedMethod = "";
         public TreeView Methods = new TreeView { Margin = new Thickness(3) };
+        TextBox Filter = new TextBox { Margin = new Thickness(3) };
 
         public doesHelpForm(bool select)
         {
@@ -48,6 +52,13 @@
             DockPanel dp = new DockPanel();
             DockPanel.SetDock(GTitle, Dock.Top);
             dp.Children.Add(GTitle);
+            DockPanel filterRow = new DockPanel { Margin = new Thickness(3, 0, 3, 0) };
+            TextBlock filterLabel = new TextBlock { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3, 0, 0, 0) };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterRow.Children.Add(filterLabel);
+            filterRow.Children.Add(Filter);
+            DockPanel.SetDock(filterRow, Dock.Top);
+            dp.Children.Add(filterRow);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             DockPanel.SetDock(buttons, Dock.Bottom);
             DTOButton ins = new DTOButton { Content = "Insert", Width = 70, Margin = new Thickness(3), IsDefault = true, Visibility = select ? Visibility.Visible : Visibility.Collapsed };
@@ -60,13 +71,14 @@
             dp.Children.Add(Methods);
             Content = dp;
 
-            IsVisibleChanged += (s, a) => { if (IsVisible) SelectedMethod = ""; };
+            IsVisibleChanged += (s, a) => { if (IsVisible) { SelectedMethod = ""; Filter.Text = ""; } };
             RoutedEventHandler choose = (s, a) =>
             {
                 TreeViewItem it = Methods.SelectedItem as TreeViewItem;
                 // With select false the handler returns at once, so a double-click picks nothing
                 // and the Insert button stays hidden.
-                if (!select || it == null || it.Tag == null) return;
+                // A leaf hidden by the filter may still be the TreeView's selection; ignore it.
+                if (!select || it == null || it.Tag == null || it.Visibility != Visibility.Visible) return;
                 SelectedMethod = (string)it.Tag;
                 Ok = true;
                 Close();
@@ -74,6 +86,28 @@
             ins.Click += choose;
             Methods.MouseDoubleClick += (s, a) => choose(s, a);
             close.Click += (s, a) => Close();
+            Filter.TextChanged += (s, a) => ApplyFilter();
+        }
+
+        // Shows only leaves whose header contains the filter text (ignoring case), or all leaves of
+        // a type whose name contains it; types with visible matches are expanded. An empty filter
+        // shows everything with the types collapsed again.
+        void ApplyFilter()
+        {
+            string f = Filter.Text.Trim();
+            foreach (TreeViewItem ti in Methods.Items)
+            {
+                bool typeMatch = f.Length == 0 || ((string)ti.Header).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+                int shown = 0;
+                foreach (TreeViewItem leaf in ti.Items)
+                {
+                    bool show = typeMatch || ((string)leaf.Header).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+                    leaf.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    if (show) shown++;
+                }
+                ti.Visibility = shown > 0 || typeMatch ? Visibility.Visible : Visibility.Collapsed;
+                ti.IsExpanded = f.Length > 0 && shown > 0;
+            }
         }
     }
 }
